The project search fetch mixes running the query with filling the list. The row loop and the read-only switching sit at the bottom of several nested blocks, with trailing comments needed to match the braces. Make the fetch easier to follow, without changing search results or the list's read-only state.

DataPortal_Fetch does two jobs. It opens the connection and runs the composed query, and inside the SafeDataReader block it also lifts IsReadOnly, walks the rows, adds each one and sets the flag again. That second job concerns the list, not the database, yet it sits under every using block. The while block inside it is deep enough that its closing brace carries a comment saying what it closes. The projectSearchInfo local adds a line too, since it is created only to be passed to Add on the next one.

I move the filling into a private method, LoadRows, that takes the open reader, and the fetch calls it from within the reader's using block. The pair of IsReadOnly assignments then stands at the edges of one short method, where it is easy to see that they belong together. Flattening the using blocks instead would reindent most of the method and still leave the two jobs mixed, so I leave them as they are. I keep the parameter typed as SafeDataReader, so the ProjectSearchInfo constructor receives exactly the type it receives now.

The order of operations must not move. With a reader of two rows, the present lines set IsReadOnly to false, add two items in reader order and set it to true; the new lines do the same. With no rows, both give an empty list that is read-only. If building a row throws, the exception leaves before the flag is set back, today and afterwards alike. I keep that, because this work is about structure only. The reader is still disposed by the fetch, since LoadRows merely borrows it.

Nothing changes for callers. An existing database test searches for "Beta" with the other two values empty and expects a matching ProjectSearchInfo in the result, which covers the main path. A useful addition would pin down that the returned list is read-only both with matches and with none.

@@ -69,6 +69,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds one ProjectSearchInfo for each remaining row. The caller owns the reader.
+        /// </summary>
+        private void LoadRows(SafeDataReader dr)
+        {
+            // Add is allowed only while IsReadOnly is false, so the flag is lifted for
+            // the load and set again afterwards.
+            IsReadOnly = false;
+            while (dr.Read())
+            {
+                this.Add(new ProjectSearchInfo(dr));
+            }
+            IsReadOnly = true;
+        }
+
         private void DataPortal_Fetch(SearchCriteria searchCriteria)
         {
             using (SqlConnection cn = new SqlConnection(Database.SWConnection))
@@ -86,16 +101,7 @@
                     cm.CommandText = query;
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Add is allowed only while IsReadOnly is false, so the flag is lifted for
-                        // the load and set again afterwards.
-                        IsReadOnly = false;
-                        while (dr.Read())
-                        {
-                            ProjectSearchInfo projectSearchInfo = new ProjectSearchInfo(dr);
-                            this.Add(projectSearchInfo);
-                        } // while (dr.Read)
-                        IsReadOnly = true;
-
+                        LoadRows(dr);
                     } // using (dr)
                 } // using (cm)
             } // using (cn)
